Boss revival notices are never dropped. Once a notice's due time has passed, it stays in the table and in the schedule list for the rest of the session. It keeps holding a push id, and every pause walks it again only to skip it. The ids are also handed out by position, so anything that removes a notice would renumber the others, and notices already set with the notifier could then be announced twice.

Expired notices should be cleared out, and each pending notice should keep one id for its whole life. Callers also need a way to withdraw a notice for a boss on a map.

Each boss notice is keyed by its message text in boss_reliveInfo, and the value is an absolute due time in file-time ticks. On every insert the manager writes that due time, with Remove followed by Add when the key already exists. It then clears boss_reliveMsgInfo and rebuilds it by walking the table. The ids start at GameData.pushMsgLength + 1 and go up by one per entry. When the app pauses, BossRelivePushMessages subtracts the current file time from each stored due time. It hands only positive remainders to the notifier, converted to whole seconds. The comment there says it outright: entries already due are not scheduled but stay in the list.

That is the weakness. Nothing ever takes a key out of boss_reliveInfo. Several callers feed the manager with a name, map and remaining time. Every distinct boss and map pair that has ever been reported therefore lives on in the table, in the list, and in the id range. The list only grows, the ids only climb, and each pause walks entries that can no longer do anything.

The obvious fix is to purge expired keys and keep the current positional numbering. That is unsafe. As long as nothing leaves the table, the numbering by position stays put, so the existing code gets away with it. Once entries can leave, everyone after a removed entry shifts down. Take a pushMsgLength of 5, with notices A, B and C inserted at once with 60, 600 and 900 seconds. A pause ten seconds later sets A as id 6, B as 7 and C as 8. If a later pause purged A and renumbered, B would become 6 and C 7. C's first alarm under 8 is still pending, and it would now get a second one under 7. The notifier probably replaces by id, but only when the id is the same. Renumbering defeats that.

So each pending notice needs an id that belongs to the notice, not to its position. I keep a second private dictionary from notice text to id. A notice gets its id the first time the list is built with it and keeps it until it expires or is withdrawn. New ids take the lowest value above GameData.pushMsgLength that no pending notice holds. With a length of 5, the first three notices still get 6, 7 and 8, just as today. In the example, B stays 7 and C stays 8 across the purge of A, so their alarms are set again under the same ids.

Reusing a freed id is safe for expired notices. An id is freed only when its due time is at or before the current file time. Any alarm set for it was set with a delay that has already run out. For a withdrawn notice, an alarm set on an earlier pause may still be pending. The notifier interface here is only ever used to set notifications, so I cannot cancel it. The next notice that takes the id will probably overwrite it when scheduled, which is the best this manager can do.

The purge itself is a private routine that takes a file-time value. It first collects the keys whose due time is at or below that value, so the dictionary is not changed while it is being enumerated. It then removes them from the table and from the id map. Finally it removes the matching entries from boss_reliveMsgInfo by content. Removing by content, rather than rebuilding at pause time, keeps the remaining entries in their current order. It also leaves the rebuild where it already is, in the insert path. The condition is "at or below", which mirrors the scheduling test, since that test schedules only when the remainder is strictly positive. Nothing that would have been scheduled before is now dropped.

The purge runs in three places. In the insert path it runs right after the existing timeNow is taken inside the rebuild block, so freed ids are available before new ones are handed out. It runs at the start of BossRelivePushMessages, so the pause walk sees only live notices. It also runs when the app resumes, which tidies away anything that fell due while the app was in the background. Resuming still cancels nothing, and the comment on OnApplicationPause says so. The temp > 0 check in the scheduling loop stays. It now only covers a notice that falls due in the instant between the purge and the check, and I reword its comment, which would otherwise claim expired entries stay in the list.

The withdrawal method builds the same text as the insert path and removes it from the table. If that succeeds, it also drops the id and the list entry. An unknown boss and map is a no-op. To keep the text from drifting between the two paths, the message assembly moves into a small private helper that both use. The string itself stays exactly as it is, so existing keys and the notification content do not change.

Here is the A, B, C case under the new lines, with an insert of D for 300 seconds at t=120. At t=120 the insert purges A, since its due time of 60 is behind the current time. That frees id 6. The rebuild then gives B its kept 7, C its kept 8, and D the free 6. A pause at t=130 sets B under 7 with about 470 seconds, C under 8 with about 770, and D under 6 with about 290. Under the present lines the same sequence keeps A in the list as id 6 forever and gives D id 9. A is then skipped on every pause from then on.

A notice inserted with a reliveTime of zero or less gets a due time at or before the purge time, so it is dropped immediately. Today it sits in the list and is skipped on every pause, so it was never announced either way. A repeat report for a boss whose previous notice had expired but not yet been purged keeps its old id, because the id map still holds it at the moment of the rebuild. The Remove-then-Add overwrite of the due time is untouched.

Callers see the same insert signature and the same scheduling behaviour for live notices. The differences are that boss_reliveMsgInfo no longer carries expired entries, and that ids are stable rather than positional. The log line in BossRelivePushMessages now reports only the live count. When everything has expired, it takes the existing "Count == 0" branch instead of walking an all-expired list. That is only a different log line.

The file's header comment and the doc on boss_reliveInfo describe the list as rebuilt from the whole table with nothing leaving it. I correct both. The comment on the old id counter goes away with the counter, and the example numbering moves to the id helper, where it is still true.

A test should pin the following. Inserting the same boss and map twice keeps the id. An entry whose due time has passed is gone from the table, the id map and the list after the next insert or pause. A freed id is the one the next new notice receives. Withdrawing an unknown notice changes nothing. With a pushMsgLength of 5, three fresh notices still get 6, 7 and 8.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of boss revival notices keyed by their message text and schedules them as local
  * notifications when the app is paused. InsertBossRelivePushMsgInfo stores each notice's absolute
- * due time and rebuilds boss_reliveMsgInfo from the whole table. BossRelivePushMessages later
- * turns each due time that is still in the future into a delay in seconds for the platform
- * notifier. Awake creates that notifier and publishes this component as Instance.
+ * due time, drops notices that are already due and rebuilds boss_reliveMsgInfo from what is left,
+ * giving each pending notice an id it keeps until it expires or is withdrawn.
+ * BossRelivePushMessages later drops expired notices again and turns each remaining due time
+ * into a delay in seconds for the platform notifier. Awake creates that notifier and publishes
+ * this component as Instance.
  */
 using UnityEngine;
 using Mogo.Util;
@@ -18,11 +20,18 @@
 
     /// <summary>
     /// Maps notice text to its due time as DateTime.ToFileTime ticks; because the text is the key,
-    /// a repeat report for the same boss and map replaces the earlier time.
+    /// a repeat report for the same boss and map replaces the earlier time. Notices whose due time
+    /// has passed are dropped from the table.
     /// </summary>
     public Dictionary<string, long> boss_reliveInfo = new Dictionary<string, long>();
 
     public List<PushBossMsgInfo> boss_reliveMsgInfo = new List<PushBossMsgInfo>();
+
+    /// <summary>
+    /// Maps notice text to the push id it holds while pending, so the same notice keeps its id
+    /// across inserts and pauses even as other notices come and go.
+    /// </summary>
+    private Dictionary<string, int> boss_reliveIds = new Dictionary<string, int>();
 
     IPushMessage pushMessage;
 
@@ -35,7 +44,7 @@
 
     public void InsertBossRelivePushMsgInfo(string bossName, string mapName, int reliveTime)
     {
-        string content = "BOSS" + bossName + "出现在" + mapName + "速速来抢！";
+        string content = BuildBossReliveContent(bossName, mapName);
 
         if (!boss_reliveInfo.ContainsKey(content))
         {
@@ -62,20 +71,19 @@
 
         }
 
-        // Ids start one past GameData.pushMsgLength and are reassigned on every insert in
-        // dictionary enumeration order, e.g. a length of 5 gives ids 6, 7 and 8 for three notices.
-        int pushMsgId = GameData.pushMsgLength + 1;
-
         if (boss_reliveInfo != null)
         {
             DateTime timeNow = System.DateTime.Now;
+            // Notices already due leave the table first, which frees the ids they held.
+            PurgeExpiredBossReliveInfo(timeNow.ToFileTime());
             // The list is rebuilt from scratch so it mirrors the table after every insert.
             boss_reliveMsgInfo.Clear();
             foreach (string key in boss_reliveInfo.Keys)
             {
                 PushBossMsgInfo pbmi = new PushBossMsgInfo();
 
-                pbmi.id = pushMsgId;
+                // The id belongs to the notice, not to its position, so it survives removals.
+                pbmi.id = GetBossPushMsgId(key);
                 pbmi.title = "热血江湖";
 
                 // Type 3 marks boss notices; BossRelivePushMessages schedules only entries of this
@@ -87,15 +95,90 @@
                 pbmi.deletaseconds = boss_reliveInfo[key];
 
                 boss_reliveMsgInfo.Add(pbmi);
-                pushMsgId++;
 
             }
         }
     }
 
+    /// <summary>
+    /// Withdraws the pending notice for a boss on a map so it is no longer scheduled on pause.
+    /// Does nothing when no such notice is pending.
+    /// </summary>
+    public void RemoveBossRelivePushMsgInfo(string bossName, string mapName)
+    {
+        string content = BuildBossReliveContent(bossName, mapName);
+
+        if (boss_reliveInfo.Remove(content))
+        {
+            boss_reliveIds.Remove(content);
+            boss_reliveMsgInfo.RemoveAll(pbmi => pbmi.content == content);
+        }
+    }
+
+    private string BuildBossReliveContent(string bossName, string mapName)
+    {
+        return "BOSS" + bossName + "出现在" + mapName + "速速来抢！";
+    }
+
+    /// <summary>
+    /// Drops every notice whose due time is at or before nowFileTime from the table, the id map and
+    /// the schedule list, so expired notices stop holding ids and list entries.
+    /// </summary>
+    private void PurgeExpiredBossReliveInfo(long nowFileTime)
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, long> pair in boss_reliveInfo)
+        {
+            if (pair.Value <= nowFileTime)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            boss_reliveInfo.Remove(expired[i]);
+            boss_reliveIds.Remove(expired[i]);
+        }
+
+        boss_reliveMsgInfo.RemoveAll(pbmi => expired.Contains(pbmi.content));
+
+        LoggerHelper.Info("==>BossPushMesMgr==>purged expired boss notices:" + expired.Count);
+    }
+
+    /// <summary>
+    /// Returns the id held by a pending notice, giving a new notice the lowest free id above
+    /// GameData.pushMsgLength, e.g. with a length of 5 the first notices get 6, 7 and 8.
+    /// </summary>
+    private int GetBossPushMsgId(string content)
+    {
+        int pushMsgId;
+        if (boss_reliveIds.TryGetValue(content, out pushMsgId))
+        {
+            return pushMsgId;
+        }
+
+        pushMsgId = GameData.pushMsgLength + 1;
+        while (boss_reliveIds.ContainsValue(pushMsgId))
+        {
+            pushMsgId++;
+        }
+
+        boss_reliveIds.Add(content, pushMsgId);
+        return pushMsgId;
+    }
+
     public void BossRelivePushMessages()
     {
         LoggerHelper.Info("==>MyProject==>BossRelivePushMessages()");
+
+        // Notices already due are dropped before scheduling so they no longer sit in the list.
+        PurgeExpiredBossReliveInfo(DateTime.Now.ToFileTime());
         
         if (boss_reliveMsgInfo != null && boss_reliveMsgInfo.Count > 0)
         {
@@ -111,8 +194,8 @@
 
                 if (pbmi.type == 3)
                 {
-                    // Remaining time in ticks; entries already due (zero or negative) are not
-                    // scheduled but stay in the list.
+                    // Remaining time in ticks; expired notices were purged above, so this only
+                    // skips one that fell due (zero or negative) in the moment since.
                     long temp = pbmi.deletaseconds - timeNow.ToFileTime();
                     if (temp > 0)
                     {
@@ -145,7 +228,8 @@
     }
 
     /// <summary>
-    /// Notices are scheduled only on pause; resuming does not cancel them here.
+    /// Notices are scheduled only on pause; resuming does not cancel them here, it only drops
+    /// notices that fell due while the app was away.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
@@ -155,6 +239,11 @@
         {
             BossRelivePushMessages();
         }
+        else
+        {
+            // Resuming only tidies the table; notices already handed to the notifier stay set.
+            PurgeExpiredBossReliveInfo(DateTime.Now.ToFileTime());
+        }
     }
 
 }
